The unpacking test claims that, without overwrite, files already in the target are left alone, but it only checks that an exception is thrown. It never checks the overwrite run at all. It should also show that a failed unpack keeps existing content, and that unpacking with overwrite writes every part again. The media part's content should be checked too, not only that the file exists.

Today the test builds a zip with three entries and unpacks it into a fresh "out" folder. It then reads back the slide and the content-types part and checks that "image 1.png" exists. Next it unpacks again without overwrite and expects an IOException. Last, it calls Unpack with overwrite set to true and asserts nothing afterwards. That last call only proves it does not throw. If overwrite skipped existing files, or emptied them, the test would still pass. The comment above the throwing call says existing files "are left alone", but nothing reads them after the failed call, so that promise is unchecked as well.

To make both runs observable, I first change a file the package will write again. I replace the slide's text with "edited" before the non-overwrite unpack. With the present lines, the failed call gives an IOException and nothing more is looked at. With the new lines, the slide must still read "edited" after the exception. After the overwrite unpack, it must read "content of ppt/slides/slide1.xml" again. The slide suits this best because it lies in a nested folder, so it covers the path that is most likely to differ between a fresh write and a replacement.

The expectations after the first unpack and after the overwrite unpack are the same full tree. So I move them into a private static helper that takes the target folder, and I call it at both points. That avoids two copies of the same assertions drifting apart. A loop or a theory over overwrite flags would not fit, because the two runs start from different states. While the checks are being gathered, I also compare the media file's text with "content of ppt/media/image%201.png". The entry was written under its escaped name, so its content keeps the "%20" even though the file name holds a space. This makes sure the unescaping touches only the name and not the data. The existing File.Exists check and its comment stay, so no check becomes looser.

One edge case is how far a failed unpack gets before it stops. If Unpack writes the entries in order and throws at the first existing file, it stops on the content-types part before it reaches the slide. If it checks for conflicts up front, it writes nothing at all. In both cases the edited slide stays untouched, which is exactly what the comment promises. If a later version wrote some parts before failing, this check would catch it, and that is the intent. The overwrite run has to replace a file whose length and content differ from the packaged ones. This makes sure a simple existence check inside Unpack cannot satisfy the assertion.

Nothing outside this test changes. The compression test and the temporary-folder handling stay as they are, and the helper is private, so nothing else can depend on it.

@@ -48,14 +48,26 @@
 			{
 				package.Load(new Url(zip));
 				package.Unpack(new Url(target), false);
-				Assert.Equal("content of ppt/slides/slide1.xml", File.ReadAllText(Path.Combine(target, "ppt", "slides", "slide1.xml")));
-				Assert.Equal("content of [Content_Types].xml", File.ReadAllText(Path.Combine(target, "[Content_Types].xml")));
-				// Part names are URIs: an escaped space is a space in the file name.
-				Assert.True(File.Exists(Path.Combine(target, "ppt", "media", "image 1.png")));
+				AssertPackageUnpacked(target);
 				// Without overwrite, files already there are left alone and stop the unpacking.
+				string slide = Path.Combine(target, "ppt", "slides", "slide1.xml");
+				File.WriteAllText(slide, "edited");
 				Assert.Throws<IOException>(() => package.Unpack(new Url(target), false));
+				Assert.Equal("edited", File.ReadAllText(slide));
+				// With overwrite, every part is written again, edited files included.
 				package.Unpack(new Url(target), true);
+				AssertPackageUnpacked(target);
 			}
+		}
+
+		private static void AssertPackageUnpacked(string target)
+		{
+			Assert.Equal("content of ppt/slides/slide1.xml", File.ReadAllText(Path.Combine(target, "ppt", "slides", "slide1.xml")));
+			Assert.Equal("content of [Content_Types].xml", File.ReadAllText(Path.Combine(target, "[Content_Types].xml")));
+			// Part names are URIs: an escaped space is a space in the file name.
+			Assert.True(File.Exists(Path.Combine(target, "ppt", "media", "image 1.png")));
+			// Only the name is unescaped; the content is written as it was stored.
+			Assert.Equal("content of ppt/media/image%201.png", File.ReadAllText(Path.Combine(target, "ppt", "media", "image 1.png")));
 		}
 
 		[Fact]
